A handshake round can say whether every player has finished, but not who is holding it up or how long it has been waiting. When one player never answers, the round simply stays open, and the game has nothing useful to show or act on. Let a handshake report which registered players have not finished yet, and how many seconds the round has been waiting. Both answers should still be readable after the round is resolved, and should start fresh when it is cleared or a new round begins. Existing handshake behaviour should not change.

A handshake round registers each non-guest player as not done and then waits until every entry in `donePlayers` is true. The only summary it offers is `AllPlayersDone`, a single yes or no. That is enough to decide whether to finish, but it says nothing about a round that is not finishing. If one player goes silent, the answer stays false, and nothing separates a round that began a moment ago from one that has hung for minutes.

Half of the missing information is already there. `donePlayers` is public, so a caller could walk it and collect the false entries. But every screen or timeout check that wants the names would then repeat the same loop and have to know what a false value means. The other half, the age of the round, is not recorded at all: `Initialize` sets `isWaiting` to true but notes no moment in time. Both belong in `Handshake`, because it alone knows exactly when a round starts and ends.

For the names I want a method, `GetPendingPlayers`, that returns a new list of the IDs whose entry is still false. It is a method and not a property because it builds a list on each call. Handing out a copy also matters for the way callers work: `GameModel` writes `donePlayers[donePlayer] = true` as answers arrive, and a caller looping over a live view of the dictionary could have its enumeration invalidated by such a write. A separate list has no such problem, though it is a snapshot and has to be asked for again after more answers come in.

For the time I prefer a `Stopwatch` over storing values from Unity's `Time` class. `Time.time` follows the game's time scale, so a paused game would appear not to be waiting, which is wrong for a network round. `Time.realtimeSinceStartup` avoids that, but Unity expects it to be read on the main thread, and I would rather not add that restriction to `Initialize` and `Resolve`. The stopwatch also holds its own running state, so no start time and final duration have to be kept in step. I write its type name in full, because importing `System.Diagnostics` next to `UnityEngine` would make the name `Debug` ambiguous.

The stopwatch follows the life of the round. `Clear` resets it, which both stops it and puts it back to zero, so clearing in the middle of a round leaves no clock running. `Initialize` already calls `Clear` first, so starting the watch beside `isWaiting = true` always counts from zero, even when an earlier round was never resolved. `Resolve` stops it, and `SecondsWaiting` then keeps giving the final length. Calling `Resolve` a second time, or on a handshake that never started, is harmless, since stopping a stopped watch does nothing.

Take a round whose `donePlayers` holds "p1" as true and "p2" as false, twenty seconds after `Initialize`. Today `AllPlayersDone` is false and that is all the class has to say. With the additions `AllPlayersDone` is still false, `GetPendingPlayers` returns a list holding only "p2", and `SecondsWaiting` gives about 20. If the caller gives up at that point with `Resolve(false)`, the list still holds "p2" and the time stays at about 20 however much later it is read.

That last part works because `Resolve` deliberately keeps `donePlayers`; only `Clear` or the next `Initialize` empties it. So the pending list after a failed round names exactly those who never answered. A round with no registered players, such as one with only guests, gives an empty list, and so does a handshake that has been cleared. Guests are never registered, so they can never appear as pending.

I leave the decision about what counts as too long to the caller. A built-in limit would need a default that nothing here suggests, and resolving a round by itself would change what `GameModel` gets from `isWaiting`. The additions only report, so the existing flags, the result and the `donePlayers` entries are set just as they are now. The stopwatch field is private, because no caller has reason to start or stop it.

A test should pin down that the pending list shrinks as entries become true, that changing the returned list leaves `donePlayers` alone, and that both the names and the time survive `Resolve`. It should also check that `Clear` in mid-round gives zero seconds that stay at zero, and that a second `Initialize` restarts the count. Time checks should compare loosely, for example that a later reading is not smaller during a round and is equal after it ends, so that they do not depend on the speed of the machine.

@@ -1,7 +1,9 @@
 /*
  * Tracks a multiplayer handshake round: Initialize resets state and registers each non-guest
  * player in ServerManager.playerData as not done, AllPlayersDone checks that every registered
- * entry is true, and Resolve ends the round with an optional result.
+ * entry is true, and Resolve ends the round with an optional result. GetPendingPlayers and
+ * SecondsWaiting report who is holding a round up and for how long; both stay readable after
+ * Resolve, until Clear or the next Initialize.
  */
 namespace GolemArcana
 {
@@ -16,6 +18,10 @@
         public bool resolved;
         public bool? success;
         public Dictionary<string, bool> donePlayers = new Dictionary<string, bool>();
+
+        // Runs from Initialize to Resolve. The type name is written in full because importing
+        // System.Diagnostics would make Debug ambiguous with UnityEngine.Debug.
+        private readonly System.Diagnostics.Stopwatch waitTimer = new System.Diagnostics.Stopwatch();
 
         public Handshake()
         {
@@ -44,6 +50,35 @@
 
         public bool Initialized { get; private set; }
 
+        /// <summary>
+        /// Real seconds the current round has been waiting, unaffected by the game's time scale.
+        /// After Resolve this is the final length of the round; after Clear it is zero.
+        /// </summary>
+        public float SecondsWaiting
+        {
+            get
+            {
+                return (float)this.waitTimer.Elapsed.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the registered players who are not done yet. The list is a copy, so
+        /// donePlayers may be updated while a caller loops over it.
+        /// </summary>
+        public List<string> GetPendingPlayers()
+        {
+            List<string> pendingPlayers = new List<string>();
+            foreach (KeyValuePair<string, bool> pair in this.donePlayers)
+            {
+                if (!pair.Value)
+                {
+                    pendingPlayers.Add(pair.Key);
+                }
+            }
+            return pendingPlayers;
+        }
+
         public void Clear()
         {
             this.donePlayers.Clear();
@@ -52,6 +87,8 @@
             this.hasSentFinish = false;
             this.resolved = false;
             this.success = null;
+            // Reset also stops the timer, so clearing in mid-round leaves nothing running.
+            this.waitTimer.Reset();
         }
 
         public void Initialize()
@@ -61,6 +98,8 @@
             this.Clear();
             this.Initialized = true;
             this.isWaiting = true;
+            // Clear has set the timer back to zero, so this counts from the start of this round.
+            this.waitTimer.Start();
             foreach (KeyValuePair<string, PlayerData> pair in ServerManager.playerData)
             {
                 if (!ServerManager.IsGuestPlayerID(pair.Key))
@@ -72,7 +111,9 @@
 
         public void Resolve(bool? result)
         {
-            // donePlayers is kept here; only Clear or the next Initialize empties it.
+            // donePlayers is kept here; only Clear or the next Initialize empties it. The timer is
+            // stopped but not reset, so the length of the round can still be read.
+            this.waitTimer.Stop();
             this.Initialized = false;
             this.isWaiting = false;
             this.resolved = true;
